The chart preview worker can fail in ways the code polling it never learns about. If entering or leaving the impersonation fails, nothing is recorded and the exception leaves the worker thread unhandled, which can take down the whole process. An export that fails halfway can also leave some of its results behind, as if they were usable.

Every failure except an abort should reach the poller as a fatal error, unless an outcome is already recorded, and should be logged as today. Results should appear together, only after a successful export. Aborts should behave as now.

The worker's contract is small: run one export, then leave behind either done or fatalError so that the polling thread knows what happened. Work keeps that contract only for exceptions raised inside its try block. The using statement that creates the Impersonator sits outside that block, so an exception from its constructor or from its disposal meets no handler at all.

That gap has two consequences. Neither field gets set, so a poller asking IsDone and GetFatalError sees false and null, which reads as still working. In addition, the exception leaves the thread's entry method, and on current runtimes an unhandled exception on any thread, background or not, ends the process. The summary on Work says it never throws, and that is only true of the export itself.

Take an Impersonator constructor that throws an InvalidOperationException with the message "logon failed". Under the present lines done stays false, fatalError stays null, nothing is logged, and the exception escapes. Under the new lines the outer handler in Work catches it, GetFatalError returns a MyError built from it, and the log gets a second copy with the "LP Preview thread error: " prefix. IsDone still returns false, which is right, because no export succeeded.

The second weakness is how results travel. The export call receives workerThreadParams.orgFileName and workerThreadParams.exportResult directly as out arguments. An out argument that is a field is written the moment the callee assigns it, not when the call returns. The shared object therefore changes while the export is running, and keeps whatever was assigned if the export then throws.

Suppose the export assigns "step.xls" to its file name argument and then fails while writing the file. Today orgFileName holds "step.xls", absFilePath is still null, and fatalError is set, so GetChartInfo hands out a name with no file behind it. With locals for the out arguments, the failing call never reaches SetResults, and all three outputs remain null. A successful export stores the same three values as before.

The third point is smaller but belongs to the same handover. done and fatalError are plain fields written on one thread and read on another with no synchronisation. I don't claim this fails on common hardware, but nothing in the code guarantees that a reader who sees done also sees the results stored before it. Locking the state, and locking the stored results, gives that guarantee: SetResults finishes before done is set, so a poller that sees done as true also reads the complete results.

For the impersonation gap, the obvious fix is to move the existing try outside the using statement. I avoid that because it would change when the export's handlers run: the exception would leave the using block first, and the error would be logged under the thread's own identity instead of the impersonated one. Whether the log target depends on that identity still has to be checked, but I see no reason to risk it. Keeping the inner handlers where they are and adding an outer layer around the impersonated part leaves the logging of export failures exactly as it is.

So Work becomes the outer layer, and the present body moves into ExportImpersonated. Both layers need the same failure handling, which is why I put it into ReportFailure. It keeps the present arrangement: an unprefixed MyError for the caller, a separate prefixed one for the log, and an empty catch so that a broken log cannot bring down the thread. The caller's copy is still recorded before the logging starts.

Two layers raise the question of which outcome wins. The export can succeed and set done, after which disposing the Impersonator can throw. The poller may already have read the success by then, so turning it into an error would make the answer depend on timing. ReportFailure therefore fills fatalError only when done is false and no earlier error exists. The late failure is still logged, and when both the export and the disposal fail, the export's error stays, since it is the more useful one.

Aborts need care because the runtime raises ThreadAbortException again at the end of any catch block that handles it. The inner handler logs the abort, and then the same exception arrives in Work. Without its own clause there, the general handler would record it as a fatal error and log it a second time with the wrong prefix. The outer clause for ThreadAbortException is deliberately empty, so an abort during the export is logged once and sets neither field, as now. An abort outside the export, during the logon for example, is not logged today and remains unlogged.

I considered marking the two state fields volatile instead of using a lock. That would cover visibility, but not the check in ReportFailure followed by the write, nor the three results as a group. A lock is easier to reason about here, and its cost is negligible next to an export. The locks are held only around field reads and writes, never around the export or the logging, so polling cannot stall on a long export.

The results get their own lock inside WorkerThreadParams_Chart, because GetChartInfo reads them from that object and should keep doing so without depending on the worker object. SetResults and GetResults are internal, so the public surface does not grow, and the public fields keep their names and types. The preview code polls IsBusy, reads GetFatalError and GetChartInfo, and also asks IsAlive; none of those signatures change. The only difference it can meet in the results is that a failed export no longer leaves a partial set. Any code that uses exportResult after a failure still has to be checked, though it would be relying on an accident.

One race lies outside this work. A caller that sees the worker busy and then asks whether the thread is alive can be overtaken by a worker finishing in between. Making IsAlive answer something other than the thread's real state would be misleading, so if this matters, the polling side should look at the outcome once more before deciding that the thread died.

Tests should pin down the outcomes rather than the locks. An Impersonator that fails on construction must give a non-null fatal error and a surviving process; one that fails on disposal after a good export must leave done true and fatalError null. An export that assigns an out argument and then throws must leave all three results null, and an abort during the export must leave one log entry and no fatal error. Arranging these probably needs substitutes for the Impersonator and the export manager, since Work uses both directly.

@@ -17,13 +17,15 @@
 {
     /// <summary>
     /// Holds the worker's state: done is set after a successful export, and fatalError after any
-    /// exception other than an abort. Both are written by the worker thread and read by the polling
-    /// thread.
+    /// exception other than an abort, including one from the Impersonator. Only the first outcome
+    /// is kept. Both are written by the worker thread and read by the polling thread, always under
+    /// stateLock.
     /// </summary>
     class ThreadLPPreview_Chart
     {
         WorkerThreadParams_Chart workerThreadParams;
 
+        readonly object stateLock = new object();
         bool done;
         MyError fatalError;
 
@@ -34,32 +36,97 @@
 
         public bool IsDone()
         {
-            return done;
+            lock (stateLock)
+            {
+                return done;
+            }
         }
 
         public MyError GetFatalError()
         {
-            return fatalError;
-        }
-
-        /// <summary>
-        /// Logging inside both catch blocks has its own empty catch, so Work never throws. An abort
-        /// is only logged: done and fatalError stay unset.
+            lock (stateLock)
+            {
+                return fatalError;
+            }
+        }
+
+        /// <summary>
+        /// Thread entry point. No exception other than an abort leaves it, because an unhandled one
+        /// would end the process and the polling thread would never learn of the failure.
         /// </summary>
         public void Work()
         {
+            try
+            {
+                ExportImpersonated();
+            }
+            catch (ThreadAbortException)
+            {
+                // An abort during the export is already logged there. The runtime raises it again
+                // after this block, which ends the thread.
+            }
+            catch (Exception ex)
+            {
+                // Export errors are handled inside the impersonation, so this one comes from
+                // entering or leaving it.
+                ReportFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records the error unless an outcome is already known, since the polling thread may have
+        /// read that one, and logs it in any case. Never throws because of a failing log.
+        /// </summary>
+        void ReportFailure(Exception ex)
+        {
+            try
+            {
+                // The caller gets an unprefixed MyError, while a second copy with the "LP Preview
+                // thread error" prefix goes to the log.
+                MyError callerError = new MyError(ex);
+                lock (stateLock)
+                {
+                    if (!done && fatalError == null)
+                    {
+                        fatalError = callerError;
+                    }
+                }
+
+                MyError myError = new MyError(ex);
+                ErrorLog_Imp errorLog = new ErrorLog_Imp();
+                myError.Msg = "LP Preview thread error: " + myError.Msg;
+                errorLog.AddMessage(myError);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs the export and handles its errors while still impersonated. An abort is only
+        /// logged: done and fatalError stay unset.
+        /// </summary>
+        void ExportImpersonated()
+        {
             using (Impersonator imp = new Impersonator())
             {
                 try
                 {
-                    // The out arguments are fields of the shared parameter object, so the results
-                    // land where GetChartInfo reads them.
-                    workerThreadParams.absFilePath = LPExportManager.ExportLineProcessConvert(workerThreadParams.lpLineProcessConvert,
-                            out workerThreadParams.orgFileName,
-                            out workerThreadParams.exportResult,
+                    // The out arguments are locals, so a failing export leaves no partial results
+                    // where GetChartInfo reads them.
+                    string orgFileName;
+                    CLPStepExportResult exportResult;
+                    string absFilePath = LPExportManager.ExportLineProcessConvert(workerThreadParams.lpLineProcessConvert,
+                            out orgFileName,
+                            out exportResult,
                             workerThreadParams.username);
 
-                    done = true;
+                    // The results must be in place before done tells the polling thread to read them.
+                    workerThreadParams.SetResults(absFilePath, orgFileName, exportResult);
+                    lock (stateLock)
+                    {
+                        done = true;
+                    }
                 }
                 catch (ThreadAbortException threadEx)
                 {
@@ -76,19 +143,7 @@
                 }
                 catch (Exception ex)
                 {
-                    try
-                    {
-                        // The caller gets an unprefixed MyError, while a second copy with the "LP
-                        // Preview thread error" prefix goes to the log.
-                        this.fatalError = new MyError(ex);
-                        MyError myError = new MyError(ex);
-                        ErrorLog_Imp errorLog = new ErrorLog_Imp();
-                        myError.Msg = "LP Preview thread error: " + myError.Msg;
-                        errorLog.AddMessage(myError);
-                    }
-                    catch
-                    {
-                    }
+                    ReportFailure(ex);
                 }
             }
         }
@@ -107,10 +162,33 @@
         public string orgFileName;
         public CLPStepExportResult exportResult;
 
+        // Guards the three outputs, which one thread stores and another reads.
+        readonly object resultLock = new object();
+
         public WorkerThreadParams_Chart(LPLineProcessConvert lpLineProcessConvert, String username)
         {
             this.lpLineProcessConvert = lpLineProcessConvert;
             this.username = username;
+        }
+
+        internal void SetResults(string absFilePath, string orgFileName, CLPStepExportResult exportResult)
+        {
+            lock (resultLock)
+            {
+                this.absFilePath = absFilePath;
+                this.orgFileName = orgFileName;
+                this.exportResult = exportResult;
+            }
+        }
+
+        internal void GetResults(out string absFilePath, out string orgFileName, out CLPStepExportResult exportResult)
+        {
+            lock (resultLock)
+            {
+                absFilePath = this.absFilePath;
+                orgFileName = this.orgFileName;
+                exportResult = this.exportResult;
+            }
         }
     }
 
@@ -169,9 +247,7 @@
             out string orgFileName,
             out CLPStepExportResult exportResult)
         {
-            absFilePath = this.workerThreadParams.absFilePath;
-            orgFileName = this.workerThreadParams.orgFileName;
-            exportResult = this.workerThreadParams.exportResult;
+            this.workerThreadParams.GetResults(out absFilePath, out orgFileName, out exportResult);
         }
 
         /// <summary>
